The level 1 tutorial sequence only works with exactly six Items. With fewer, it stops partway. Panel and chef then stay on screen and the buttons are never enabled, so the player is stuck. With more than six, the extra Items are never shown. The timings are fixed in code, and because the sequence runs on scaled time, a paused game (Time.timeScale of 0) freezes it.

The sequence should walk through however many Items are assigned. Its delays should be tunable from the inspector, with today's values as defaults. It should optionally run on real time so a paused game does not stall it.

Today `wait()` is six hand-copied blocks. Each one shows `Items[n]`, waits 4 seconds and hides it, with a 0.5 second wait between blocks and a 0.25 second delay up front. The comment on the method already admits that it needs at least six Items. Nothing enforces that, though, and the failure is bad.

An index past the end throws inside the coroutine. That ends it before `Panel.SetActive(false)`, `chef.SetActive(false)` and the button loop run. The tutorial overlay stays up and the buttons stay disabled. On the other side, a designer who adds a seventh item sees it silently ignored.

Take four Items with the current lines as an example. Item 3 is hidden at 0.25 + 4 × 4 + 3 × 0.5 = 17.75 seconds. After the next 0.5 second gap, `Items[4]` throws at 18.25 seconds, and the level is unplayable. Under the new lines the same four Items run for 0.25 + 4 × 4 + 3 × 0.5 = 17.75 seconds, then Panel and chef are hidden and the buttons enabled. With six Items and default settings, the new loop gives 0.25 + 6 × 4 + 5 × 0.5 = 26.75 seconds. That is exactly the old total, and the show and hide moments fall at the same times.

The fix is to replace the unrolled blocks with a loop over `Items.Length`. The loop keeps the exact old rhythm: the start delay once, then for each item a gap before it (except the first), show, hold, hide. There is no gap after the last item, matching the old code, which went straight from hiding `Items[5]` to hiding Panel.

I also lift the three numbers into public fields: `startDelay`, `showTime` and `gapTime`, defaulting to 0.25, 4 and 0.5. A different tutorial length then needs no code change. I considered a per-item duration array. It would add a second array that must be kept the same length as `Items`, which brings back the mismatch problem this change is meant to remove. Uniform timings are enough for what the code does now.

The timeScale stall is noted in the existing comment. I address it with a `useUnscaledTime` flag, false by default. The waits go through a small `Delay` helper that returns either `WaitForSecondsRealtime` or `WaitForSeconds`. Keeping the default scaled keeps current behaviour for anyone who pauses the game on purpose during the tutorial. Opting in lets the sequence run while paused.

`Start` also needs a change. It sets `Items[0]` active before starting the coroutine, so an empty array throws there, and the coroutine is never started. I guard that line with a length check.

With zero Items the loop body never runs. The coroutine then waits `startDelay`, hides Panel and chef, and enables the buttons. That is a sensible outcome for an empty tutorial. Null entries inside `Items` are still the caller's problem, as before; I am not adding checks for those.

Button enabling is written out twice: once in `Start` for levels 2 and up, once at the end of the coroutine. I pull it into `EnableButtons()` so both paths share one loop, and move the comment about active state into it. Levels 2 and up still only enable the buttons. They do not hide Panel or chef, because that is what they do today. The file header and the method summary currently speak of `Items[0]` to `Items[5]` and a fixed 26.75 seconds, so both need rewording to describe the general formula.

The public fields `Items`, `btn`, `Panel` and `chef` keep their names and types. The test that adds the component to a "Sequence" object and assigns those fields should keep compiling. With six Items and default settings it sees identical timings.

Tests should pin down a few cases:
- A sequence with fewer than six Items completes and enables every button.
- A seventh item is activated and then deactivated.
- Changing `showTime` shortens the run accordingly.
- With `useUnscaledTime` on and `Time.timeScale` at 0, the sequence still finishes.
- An empty `Items` array on level 1 no longer throws in `Start`.

@@ -1,5 +1,5 @@
 /*
- * On burger level 1, plays a timed sequence that shows each of Items[0] to Items[5] in turn, then
+ * On burger level 1, plays a timed sequence that shows each entry of Items in turn, then
  * hides Panel and chef and enables the buttons. On level 2 or more it enables the buttons at once.
  * Other burger_lvl values change nothing.
  */
@@ -11,20 +11,24 @@
 {
     public GameObject[] Items,btn;
     public GameObject Panel,chef;
+    // Timings of the level 1 sequence, in seconds.
+    public float startDelay = 0.25f, showTime = 4f, gapTime = 0.5f;
+    // When true the sequence runs on real time, so a Time.timeScale of 0 does not stall it.
+    public bool useUnscaledTime = false;
     void Start()
     {
         if (GameManager.Instance.burger_lvl == 1)
         {
-            Items[0].SetActive(true);
+            if (Items.Length > 0)
+            {
+                Items[0].SetActive(true);
+            }
             StartCoroutine(wait());
         }
       
         if(GameManager.Instance.burger_lvl >=2)
         {
-            for (int i = 0; i < btn.Length; i++)
-            {
-                btn[i].gameObject.GetComponent<Button>().enabled = true;
-            }
+            EnableButtons();
         }
     }
     // Update is called once per frame
@@ -32,44 +36,46 @@
     {
         
     }
-    /// <summary>
-    /// Needs at least six Items. The full run takes 0.25 + 6 × 4 + 5 × 0.5 = 26.75 seconds of
-    /// scaled time, so a Time.timeScale of 0 stalls it.
-    /// </summary>
-    IEnumerator wait()
+    // Only the Button components are enabled; the btn objects' active state is not touched.
+    void EnableButtons()
     {
-        yield return new WaitForSeconds(0.25f);
-        Items[0].SetActive(true);
-        yield return new WaitForSeconds(4f);
-        Items[0].SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        Items[1].SetActive(true);
-        yield return new WaitForSeconds(4f);
-        Items[1].SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        Items[2].SetActive(true);
-        yield return new WaitForSeconds(4f);
-        Items[2].SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        Items[3].SetActive(true);
-        yield return new WaitForSeconds(4f);
-        Items[3].SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        Items[4].SetActive(true);
-        yield return new WaitForSeconds(4f);
-        Items[4].SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        Items[5].SetActive(true);
-        yield return new WaitForSeconds(4f);
-        Items[5].SetActive(false);
-        
-        Panel.SetActive(false);
-        chef.SetActive(false);
-        // Only the Button components are enabled; the btn objects' active state is not touched.
         for (int i = 0; i < btn.Length; i++)
         {
             btn[i].gameObject.GetComponent<Button>().enabled = true;
         }
+    }
+    // Waits in real or scaled time, depending on useUnscaledTime.
+    object Delay(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+    /// <summary>
+    /// Shows every entry of Items in turn. For n Items the full run takes
+    /// startDelay + n × showTime + (n - 1) × gapTime seconds; with the defaults and six Items
+    /// that is 26.75 seconds. It runs on scaled time unless useUnscaledTime is set, so by
+    /// default a Time.timeScale of 0 stalls it.
+    /// </summary>
+    IEnumerator wait()
+    {
+        yield return Delay(startDelay);
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return Delay(gapTime);
+            }
+            Items[i].SetActive(true);
+            yield return Delay(showTime);
+            Items[i].SetActive(false);
+        }
+        
+        Panel.SetActive(false);
+        chef.SetActive(false);
+        EnableButtons();
 
     }
 }
